When the close setting sends the main window to the tray, it just disappears. Nothing tells the user that the store is still running, or that downloads will carry on in the background. Many users will think the app has quit. The first time the window goes to the tray in a session, show a short tray notification. It should say how to bring the window back and mention any downloads still in the list.

Today, when ClosePath is 0, Window_Closing cancels the close, calls Hide and makes TrayIcon visible, and does nothing more. The only cue is a small icon appearing in the notification area. The window vanishes exactly as if it had been closed, and the download card keeps working behind it. A user who never looked at the close setting has no way to know the process is alive. They also do not know that a left click on the icon restores the window, which is the only way back apart from the tray menu, and that menu holds just "退出".

NotifyIcon already offers ShowBalloonTip, and the file already uses the System.Windows.Forms namespace for the tray. So the tip needs nothing new beyond a call on TrayIcon right after it becomes visible. ShowToast is not an option: it owns its toast to this window, which has just been hidden. For the title I reuse FindResource("AppName"), the same string the tray icon text uses.

To mention downloads I need a count at close time. The only count this window receives is the one the download card passes to the InitTheCard callback, which already drives the "下载(n)" tab label. I store that value in a field inside the same callback, so it stays in step with the label. That callback writes DownloadTab.Content, so it probably runs on the UI thread, the same thread as Window_Closing, and no locking is needed.

The tip should not nag, so a TrayTipShown flag limits it to the first hide of each run. Later hides behave exactly as now. The ExitFlag early return and the branch that calls App.CloseReal never reach the new code, so a real exit shows no tip. The tray menu's exit does not pass through this method's hide branch either.

Two examples. With two tasks in the download card, the first close currently just hides the window. With the new lines it also shows "有2个下载任务在后台继续，单击图标可恢复窗口" with a timeout argument of 3000 ms, titled with the app name. With an empty card the text is "程序已最小化到托盘，单击图标可恢复窗口". A second close in the same run shows nothing in either case.

A test should check four things. The first hide with ClosePath 0 raises one balloon. A second hide raises none. The text follows the last count reported by the card. ClosePath other than 0 and ExitFlag set both produce no balloon. The comment above the ClosePath branch needs updating to mention the one-time tip.

@@ -45,6 +45,10 @@
         //静默下载的升级任务
         private FileDownTask UpdateTask;
         private bool MineHasShow = false;
+        //下载卡片里的任务数，隐藏到托盘时提示用
+        private int DownloadCount = 0;
+        //本次运行是否已提示过最小化到托盘
+        private bool TrayTipShown = false;
 
         public MainWindow()
         {
@@ -60,9 +64,10 @@
             InitTheTray();
             PageMine.SetMainWindow(this);
             // The count callback relabels the download tab, for example 3 gives "下载(3)" and 0
-            // gives plain "下载".
+            // gives plain "下载". The count is also kept for the tray tip shown on hiding.
             DownloadCard.InitTheCard(count =>
             {
+                DownloadCount = count;
                 DownloadTab.Content = count > 0 ? "下载(" + count + ")" : "下载";
             });
             // Every state change reported by the download card is forwarded to the web page
@@ -540,13 +545,22 @@
             {
                 return;
             }
-            // Any other close is cancelled: ClosePath 0 hides the window to the tray, and any
-            // other value hands the exit to App.CloseReal.
+            // Any other close is cancelled: ClosePath 0 hides the window to the tray, showing a
+            // tray tip the first time in this run, and any other value hands the exit to
+            // App.CloseReal.
             e.Cancel = true;
             if (SettingUtils.TheSettings.ClosePath == 0)
             {
                 Hide();
                 TrayIcon.Visible = true;
+                if (!TrayTipShown)
+                {
+                    TrayTipShown = true;
+                    string tip = DownloadCount > 0
+                        ? "有" + DownloadCount + "个下载任务在后台继续，单击图标可恢复窗口"
+                        : "程序已最小化到托盘，单击图标可恢复窗口";
+                    TrayIcon.ShowBalloonTip(3000, (string)FindResource("AppName"), tip, System.Windows.Forms.ToolTipIcon.Info);
+                }
             }
             else
             {
